The form for editing part of an event misreads some event types. When a type ends past the full hour, as 08:30 to 16:30, the last hour cannot be chosen as a start. A type that begins and ends within one hour offers the whole day. When a type ends at midnight, the end picker holds an hour missing from its own list, and a shorter part ending at 00:00 is refused. Unchanged times can also be refused because they are written with and without seconds. The pickers and the length check should follow the actual times, so that staff can register any valid part.

The form does two jobs that depend on the same times. It fills two pickers with the hours that belong to the event type, and it answers whether a proposed start and end are an acceptable part of the event. Both jobs treat times as pieces of text, and that is the common cause of the faults I want to fix.

The hour lists are built from the first two characters of the start and end text, so the minutes are gone before any comparison takes place. For 08:00 to 16:00 that does no harm: the start list runs from 08 to 15, because nobody starts a part at the very moment the event ends. For 08:30 to 16:30 the helper still receives 08 and 16 and still stops at 15. A part from 16:00 to 16:30 is perfectly sensible, but its start hour is not on offer.

The same loss is worse for short events. With 08:15 to 08:45 both hours are 8, so `startHour < stopHour` is false and the code takes the branch meant for ranges that wrap past midnight. The start list then holds all 24 hours for a half-hour event. Equal hours should mean a full day only when the times themselves are equal, or when the end lies earlier within that hour.

Midnight is the second weak spot. The end list writes it as 24, so a type from 16:00 to 00:00 gets 16 to 24 and no 00. The end picker is nevertheless assigned `EventTypeTimeEnd` as it stands, which for such a type is probably "00:00:00", since the check compares the original end with exactly that text. The picker therefore holds an hour its own list lacks.

That carries over into `CalculateTotalHours`. Suppose the original is 16:00 to midnight with 480 minutes, and someone proposes "18:00" to "00:00". Only the text "24:00" becomes a full day, so the stop is zero and the span is minus 18 hours. The original end is "00:00:00", so the method returns false as though the part ran past midnight. The same proposal written as "24:00" gives 360 minutes and is accepted. Two spellings of one moment should not give two answers.

The shortcut for unchanged times has the same flaw. It compares strings, so "08:00" does not match "08:00:00". Often the length comparison rescues the result, but not for a type that runs from 08:00 to 08:00 with 1440 minutes. There the span equals the original length while start and end are the same text, and the documented rule accepts an equal span only if those differ. An untouched full-day event is refused merely because of the seconds.

I want the times read as times, with one rule for midnight shared by the pickers and the check. An end at midnight is the end of the day, so it becomes 24 hours rather than zero. `IsMidnight` recognises "24:00" and any text that parses to zero, `ParseEndTime` turns either into a full day, and `IsSameTime` compares by value. `TimeSpan` already does all the arithmetic in the check, so this introduces no new kind of value.

I considered passing the minutes to the list helpers as extra integers, and adding "00:00" to the string comparisons in the check. Both would be smaller, but they would keep several private ideas of what midnight looks like, which is how the end list and the picker value drifted apart. I also considered putting 00 instead of 24 into the end list. The method already accepts "24:00" explicitly, and 24 sorts naturally as the last hour, so I keep that spelling and make the picker value follow it.

For the start list, the useful quantity is the hour of the last moment before the end. Subtracting one tick from the end gives it directly: 16:00 yields 15, 16:30 yields 16, and a full day yields 23. Under the new lines 08:30 to 16:30 offers 08 to 16, and 08:15 to 08:45 offers only 08. In the wrapped case, 08:45 to 08:15 would reach hour 8 twice, so the second loop also stops before the starting hour. Ordinary whole-hour ranges keep their lists: 22:00 to 06:00 still gives 22, 23 and then 00 to 05.

The end list needs the hour of the end itself, with a full day counting as 24, so I combine `Days` and `Hours`. `Hours` alone would report zero for midnight. Its wrap test has to use the whole times too, otherwise 08:15 to 08:45 would still run on through the day. One further case surfaces here: 22:00 to 00:30 currently gives 22, 23, 24 and nothing for the actual end hour. Since real midnight is now 24, a wrapped end with hour zero can only lie inside the first hour of the day, and I add 00 for it. For 22:00 to 06:00 the list goes on skipping 00 as its comment describes; widening it is a separate decision.

In the check, the shortcut stays ahead of the parsing of the end, and `IsSameTime` tries plain text equality first. A pair that matches literally is therefore accepted just as before. I use `TryParse` for the original times because so far they are only compared, never parsed. An original value that is not a time should not suddenly turn a length check into a failure through the catch block.

With the new reading, "18:00" to "00:00" against the midnight event gives 24 minus 18 hours, 360 minutes, which is below 480 and accepted. "22:00" to "02:00" against the same event is still negative and still refused, because the original ends at midnight. That refusal now also applies when the original end is spelled "00:00", which today slips through to the wrapping calculation. This is a deliberate tightening: the event ends at the same moment whichever way it is written.

What a user notices is limited to the hours offered, the end picker opening on 24:00 for a midnight end, and the changed answers from the check. I leave the public text fields alone, because the markup probably prints them into script, and only the value given to the picker changes. Whether the script compares that value with the field for itself still has to be checked; if it sends both to the page method, the two spellings now count as the same end.

Tests should pin the lists for 08:00 to 16:00, 08:30 to 16:30, 08:15 to 08:45, 22:00 to 06:00, 22:00 to 00:30 and 16:00 to midnight. For the check they should cover a part ending at "00:00" and at "24:00" with the same answer, an untouched 08:00 to 08:00 day with and without seconds, and a crossing of midnight refused under each spelling of the original end. A nonsense proposed end that differs from the original should still give false.

@@ -81,17 +81,22 @@
 
                 if (!String.IsNullOrEmpty(EventTypeTimeStart) && !String.IsNullOrEmpty(EventTypeTimeEnd))
                 {
-                // The first two characters of the time text are read as the hour. Both helpers
-                // also assign the picker values, but the assignments below run after them, so the
-                // pickers end up holding the event type's own times.
-                string[] displayHours = DisplayHoursArray(et.TimeStart.ToString().Substring(0, 2), et.TimeEnd.ToString().Substring(0, 2));
-
-                string[] displayEndHours = DisplayEndHoursArray(et.TimeStart.ToString().Substring(0, 2), et.TimeEnd.ToString().Substring(0, 2));
+                // The whole time is read, not only its hour, so that the minutes count. An end at
+                // midnight is a full day here. Both helpers also assign the picker values, but the
+                // assignments below run after them, so the pickers end up holding the event type's
+                // own times.
+                TimeSpan typeStart = TimeSpan.Parse(EventTypeTimeStart);
+                TimeSpan typeEnd = ParseEndTime(EventTypeTimeEnd);
+
+                string[] displayHours = DisplayHoursArray(typeStart, typeEnd);
+
+                string[] displayEndHours = DisplayEndHoursArray(typeStart, typeEnd);
                 
                 tpNewEventStartTime.DisplayHours = displayHours;
                 tpNewEventStartTime.Value = EventTypeTimeStart;
                 tpNewEventEndTime.DisplayHours = displayEndHours;
-                tpNewEventEndTime.Value = EventTypeTimeEnd;
+                // The end hour list writes midnight as 24, so the value has to use that hour too.
+                tpNewEventEndTime.Value = IsMidnight(EventTypeTimeEnd) ? "24:00" : EventTypeTimeEnd;
                 }
 
                 if (sm.ListEventClassesForEvent(eventBase).Count > 0)
@@ -101,19 +106,21 @@
     }
 
     /// <summary>
-    /// Start hours run from start up to but not including stop, for example 08 and 16 give 08 to
-    /// 15. When stop is not later than start the list wraps: 22 and 06 give 22, 23, then 00 to 05,
-    /// and equal hours give all 24.
-    /// </summary>
-    string[] DisplayHoursArray(string start, string stop)
-    {
-        int startHour = int.Parse(start);
-        int stopHour = int.Parse(stop);
+    /// Start hours run from the hour of start to the hour of the last moment before stop: 08:00 and
+    /// 16:00 give 08 to 15, while 08:30 and 16:30 give 08 to 16. When stop is not later than start
+    /// the list wraps: 22:00 and 06:00 give 22, 23, then 00 to 05, and equal times give all 24. A
+    /// stop at midnight is passed as a full day.
+    /// </summary>
+    string[] DisplayHoursArray(TimeSpan start, TimeSpan stop)
+    {
+        int startHour = start.Hours;
+        // One tick before stop: 16:00 gives hour 15, 16:30 gives 16 and a full day gives 23.
+        int lastHour = (stop - TimeSpan.FromTicks(1)).Hours;
         List<string> hours = new List<string>();
 
-        if (startHour < stopHour)
-        {
-            for (int i = startHour; i < stopHour; i++)
+        if (start < stop)
+        {
+            for (int i = startHour; i <= lastHour; i++)
             {
                 hours.Add(i.ToString("0#"));
             }
@@ -124,7 +131,8 @@
             {
                 hours.Add(i.ToString("0#"));
             }
-            for (int i = 0; i < stopHour; i++)
+            // Stops before startHour, which is in the list already, for example 08:45 to 08:15.
+            for (int i = 0; i <= lastHour && i < startHour; i++)
             {
                 hours.Add(i.ToString("0#"));
             }
@@ -137,17 +145,19 @@
     }
 
     /// <summary>
-    /// End hours include stop, and when the range wraps they use 24 for midnight and skip 00: 22
-    /// and 06 give 22, 23, 24, then 01 to 06, so the last entry is the latest end that can be
-    /// chosen.
-    /// </summary>
-    string[] DisplayEndHoursArray(string start, string stop)
-    {
-        int startHour = int.Parse(start);
-        int stopHour = int.Parse(stop);
+    /// End hours include the hour of stop, and midnight is written as 24. When stop is not later
+    /// than start the list wraps and skips 00: 22:00 and 06:00 give 22, 23, 24, then 01 to 06. Only
+    /// a stop inside the first hour of the day adds 00: 22:00 and 00:30 give 22, 23, 24, 00. The
+    /// last entry is the hour of the latest end that can be chosen.
+    /// </summary>
+    string[] DisplayEndHoursArray(TimeSpan start, TimeSpan stop)
+    {
+        int startHour = start.Hours;
+        // A stop at midnight is passed as a full day and gives 24.
+        int stopHour = stop.Days * 24 + stop.Hours;
         List<string> hours = new List<string>();
 
-        if (startHour < stopHour)
+        if (start < stop)
         {
             for (int i = startHour; i <= stopHour; i++)
             {
@@ -160,7 +170,9 @@
             {
                 hours.Add(i.ToString("0#"));
             }
-            for (int i = 1; i <= stopHour; i++)
+            // Hour 0 here means a stop such as 00:30, which 24 cannot stand for.
+            int firstHour = stopHour == 0 ? 0 : 1;
+            for (int i = firstHour; i <= stopHour; i++)
             {
                 hours.Add(i.ToString("0#"));
             }
@@ -173,8 +185,53 @@
     }
 
     /// <summary>
+    /// True for both ways of writing midnight: 24:00, as in the end hour list, and 00:00 with or
+    /// without seconds. Text that is not a time is not midnight.
+    /// </summary>
+    private static bool IsMidnight(string time)
+    {
+        if (time == "24:00")
+            return true;
+
+        TimeSpan parsed;
+        return TimeSpan.TryParse(time, out parsed) && parsed == TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Reads the end of a span. Midnight ends the day, so it gives 24 hours and not zero.
+    /// </summary>
+    private static TimeSpan ParseEndTime(string time)
+    {
+        if (IsMidnight(time))
+            return TimeSpan.FromDays(1);
+
+        return TimeSpan.Parse(time);
+    }
+
+    /// <summary>
+    /// Compares two times by value, so 08:00 equals 08:00:00 and 24:00 equals 00:00. Text that is
+    /// not a time equals only the very same text.
+    /// </summary>
+    private static bool IsSameTime(string first, string second)
+    {
+        if (first == second)
+            return true;
+
+        if (IsMidnight(first) || IsMidnight(second))
+            return IsMidnight(first) && IsMidnight(second);
+
+        TimeSpan firstTime;
+        TimeSpan secondTime;
+        return TimeSpan.TryParse(first, out firstTime)
+            && TimeSpan.TryParse(second, out secondTime)
+            && firstTime == secondTime;
+    }
+
+    /// <summary>
     /// Returns true when the times are unchanged or when the new span is shorter than orgEvMinutes;
-    /// an equal span counts only if start and end differ. Any parse error yields false.
+    /// an equal span counts only if start and end differ. Times are unchanged when they have the
+    /// same value, with or without seconds, and an end at 00:00 means the same as 24:00. Any parse
+    /// error yields false.
     /// </summary>
     [WebMethod]
     public static bool CalculateTotalHours(string orgEvMinutes, string newEvStart, string newEvEnd, string orgEvStart, string orgEvEnd)
@@ -182,21 +239,18 @@
         try
         {
             TimeSpan startTime = TimeSpan.Parse(newEvStart);
-            TimeSpan stopTime = TimeSpan.Zero;
-
-            if (newEvStart == orgEvStart && newEvEnd == orgEvEnd)
+
+            if (IsSameTime(newEvStart, orgEvStart) && IsSameTime(newEvEnd, orgEvEnd))
                 return true;
 
-            if (newEvEnd != "24:00")
-                stopTime = TimeSpan.Parse(newEvEnd);
-            else
-                stopTime = TimeSpan.FromDays(1);
+            TimeSpan stopTime = ParseEndTime(newEvEnd);
 
             TimeSpan newTime = stopTime - startTime;
 
-            // A span that crosses midnight is refused when the original end is 24:00 or 00:00:00.
+            // An end at midnight counts as 24 hours, so a negative span really runs past midnight.
+            // It is refused when the original event ends at midnight.
             if (newTime < TimeSpan.Zero)
-                if (orgEvEnd == "24:00" || orgEvEnd == "00:00:00")
+                if (IsMidnight(orgEvEnd))
                     return false;
 
             // Otherwise the span wraps past midnight: 22:00 to 06:00 gives 24h minus 16h, which is
